Every title we cast is announced to the receiver as MP4, whatever it really is. An HLS playlist or a DASH manifest therefore arrives with the wrong content type, and the receiver may choose the wrong way to play it. Casting should announce HLS, DASH and WebM content as what it is when the address shows the format, ignoring letter case and any query string. Some addresses do not reveal the format, so callers also need a settable ContentTypeOverride on the Android cast helper that wins when filled in. Everything else should still go out as MP4.

When a session starts, the helper builds the media description for the receiver from _contentUri and a content type. That content type is the literal "video/mp4", assigned to mimeType and handed straight to SetContentType. Nothing looks at the address first, and the comment above the metadata says outright that the content is always sent as buffered MP4. So the description is right only when the content happens to be MP4.

The content type matters because it is how a Cast sender tells the receiver what it is about to fetch. An HLS address leads to a text playlist and a DASH address to an XML manifest, and neither is an MP4 file. A receiver that trusts the declared type will probably try to open them as progressive video and fail. WebM is a milder case, a plain file under the wrong label, but the label is just as false and just as cheap to put right.

I want the type worked out from the address by default, because then casting improves without any caller doing anything. The base helper constructs this class with only an activity, so a new constructor argument would mean changing that call as well. A lookup at the moment the session starts needs no such change, and it reads the same _contentUri that goes into the media builder, so the address and the type cannot describe two different items.

Guessing from the address has a limit: plenty of streaming addresses carry no extension at all. For those I add a public settable ContentTypeOverride, which wins whenever it holds something other than white space. Code that needs it can reach it the way the remote media controller already reaches RemoteMediaClient, by treating the cast helper as a CastHelperAndroid. A specific name also makes a clash with a member of the base class unlikely, though that is worth a quick check when it compiles.

For the extension I don't want a plain EndsWith on the whole string. Signed or tokenised addresses usually have a query after the file name, and a check on the end of the string would miss them. The file already aliases Android's Uri and parses the artwork address with it, and its LastPathSegment leaves out both query and fragment. I take what follows the last dot in that segment and lower-case it with the invariant culture, so the device language cannot affect the comparison.

Take https://example.com/show/master.m3u8?token=abc. Today mimeType is "video/mp4" for it, as for everything. With the lookup, the last path segment is master.m3u8, the extension is m3u8, and the receiver is told "application/x-mpegURL". An address ending in Episode.MPD likewise goes from "video/mp4" to "application/dash+xml", while one ending in movie.mp4 gives "video/mp4" both before and after.

Several inputs have no usable extension, and all of them should land on the present value. An address with no path yields no last segment, a segment such as stream has no dot, and a segment ending in a dot gives an empty extension that matches no case. An unknown extension falls through to the default branch. I also return the default for a null or empty _contentUri before parsing, so that working out the type does not add a failure of its own. What the media builder then does with such an address is unchanged.

I keep the recognised list short: m3u8, mpd and webm. These are formats Cast receivers commonly handle and whose extension is unambiguous. Smooth Streaming addresses normally end in a segment called Manifest, which would need a different rule, so they stay on MP4 unless the override is set. I also leave the buffered stream type and autoplay alone. Whether a stream is live can't be told from its extension, and treating that properly is a separate question.

The override is read only when a session starts, so setting it during a cast affects the next load and not the current one. It also stays in force until someone clears it, which matters if one helper is reused for several titles. Both facts belong in the property's documentation. The comment claiming that everything is MP4 becomes false and has to be reworded, and the summary at the top of the file should say where the type comes from.

A test should pin the type handed to the media builder for each recognised extension, for an upper-case one, and for one followed by a query string. It should also check that a plain .mp4 address, an unknown extension and an address with no extension all still give "video/mp4". Two more cases cover the override: a filled value beats an .m3u8 address, and a blank one is ignored. Because this relies on Android's Uri, such tests probably have to run on a device or emulator.

@@ -4,7 +4,8 @@
  * registers a RemoteMediaClientCallback that maps MediaStatus player states to CastPlayerState and
  * listener calls, and adds a cast state listener. OnSessionEnding and Release remove the callback
  * and listeners again. Playback commands go to RemoteMediaClient and do nothing until a session
- * has started.
+ * has started. The content type sent with the load comes from ContentTypeOverride or, while that is
+ * blank, from the file extension in the content address.
  */
 using Android.OS;
 using Android.Gms.Cast.Framework.Media;
@@ -30,6 +31,16 @@
         /// </summary>
         public RemoteMediaClient RemoteMediaClient { get; private set; }
         RemoteMediaClientCallback remoteMediaClientCallback;
+
+        const string DefaultContentType = "video/mp4";
+
+        /// <summary>
+        /// Content type announced to the receiver, for addresses that do not show their format.
+        /// While it is blank, the type follows from the file extension. It is read when a session
+        /// starts, so a change during a cast applies to the next one, and it stays in force until
+        /// it is cleared.
+        /// </summary>
+        public string ContentTypeOverride { get; set; }
 
         public CastHelperAndroid(global::Android.App.Activity activity)
         {
@@ -278,13 +289,14 @@
             // OnSessionEnding or Release.
             castContext.AddCastStateListener(this);
             // Builds movie metadata from formattedTitle and metadataImageUrl. The content is
-            // always sent as buffered MP4 with autoplay on.
+            // always sent as a buffered stream with autoplay on, under the type that
+            // GetContentType finds for it.
             var movieMetadata = new MediaMetadata(MediaMetadata.MediaTypeMovie);
             movieMetadata.PutString(MediaMetadata.KeyTitle, formattedTitle);
             var webImage = new WebImage(Uri.Parse(metadataImageUrl));
             movieMetadata.AddImage(webImage);
 
-            var mimeType = "video/mp4";
+            var mimeType = GetContentType();
 
             var mediaInfo = new MediaInfo.Builder(_contentUri)
                 .SetContentType(mimeType)
@@ -318,6 +330,44 @@
             OnRemoteMedia = true;
         }
 
+        /// <summary>
+        /// ContentTypeOverride when it is filled in, otherwise the type that belongs to the file
+        /// extension of the content address. Anything not recognised counts as MP4.
+        /// </summary>
+        string GetContentType()
+        {
+            if (!string.IsNullOrWhiteSpace(ContentTypeOverride))
+            {
+                return ContentTypeOverride;
+            }
+
+            if (string.IsNullOrEmpty(_contentUri))
+            {
+                return DefaultContentType;
+            }
+
+            // The last path segment leaves out the query and fragment. It is null when the
+            // address has no path.
+            var fileName = Uri.Parse(_contentUri).LastPathSegment;
+            var extensionStart = fileName == null ? -1 : fileName.LastIndexOf('.');
+            if (extensionStart < 0)
+            {
+                return DefaultContentType;
+            }
+
+            switch (fileName.Substring(extensionStart + 1).ToLowerInvariant())
+            {
+                case "m3u8":
+                    return "application/x-mpegURL";
+                case "mpd":
+                    return "application/dash+xml";
+                case "webm":
+                    return "video/webm";
+                default:
+                    return DefaultContentType;
+            }
+        }
+
         public void OnSessionResumed(Java.Lang.Object session, bool wasSuspended)
         {
             OnRemoteMedia = true;
